The enemy life bar misbehaves when requests overlap. Every hit starts a new drain and every fade call starts a new fade, and the old ones keep running. A heal that lands during a drain can leave the bar at the lower damage value. A fade-in that arrives during a fade-out can end with the bar hidden and marked not visible. Heals also jump straight to the new value instead of animating. The bar should always settle on the most recent request. Heals should animate up the way damage animates down. If the object is deactivated mid-animation, the bar should not be left half-drained or half-faded.

Today `incHP` starts a fresh `incFilledHp` coroutine on every call, and `callFadeCanvas` starts a fresh `fadeCanvas` on every call. Neither keeps a handle to the coroutine it started, so nothing can stop it. The comment in `incHP` already admits that a second hit makes two coroutines write `filledHP`. The same holds for `cg.alpha`. Whichever coroutine finishes last wins, and that is not always the latest request.

The fill case shows the worst result. Say hp drops to half while the bar shows 0.8, so a drain from 0.8 to 0.5 starts. A few frames later the fill is near 0.7 and a heal brings hp to 90%. The new coroutine starts from about 0.7 with a target of 0.9. Its while loop (`fill >= _newFillAmount`) is false at once, so it writes 0.9 in the same frame. The first coroutine then keeps writing 0.69, 0.68 and so on, and finally sets 0.5. The bar ends at half while the text says 90%.

The fade case is similar. Start with a fade-out from alpha 1, which writes 1, 0.9, 0.8, 0.7. Then `CameraManager` asks for alpha 1. The fade-in starts at about 0.7 and reaches 1 in roughly four frames, then sets `lifeBarVisible` to true. The fade-out still has about three frames to go. It drives alpha to 0 and clears the flag. `EnemyController` reads that flag on hover, so it sees a hidden bar even though the last request was to show it.

The fix is to give each animation a single owner. I keep a `Coroutine` handle for the fill and one for the fade. Before starting a new one, I stop the one that is running. The drain already starts from `filledHP.fillAmount`, and the fade from `cg.alpha`. That means a replacement carries on from whatever the interrupted one last drew, with no snap. The existing comment about a second hit starting another coroutine becomes false, so I reword it. The comment on the death fade also needs a note that the second fade-out from `EnemyController` now just replaces the first.

I also considered leaving the coroutines alone and having each one check, every frame, whether it is still the current one. A generation counter would do that. It is more code in every loop, though, and it still lets a stale coroutine run for one frame. `StopCoroutine` on a stored handle is the plain Unity way and ends the old one right away.

Heals get their own loop. `incFilledHp` gets the same two-branch shape that `fadeCanvas` already uses. When the new fill is lower it steps down by 0.01 per frame, as today. When it is higher it steps up by 0.01 per frame. When the two are equal both loops are skipped and only the final assignment runs. The pace of damage stays the same: 0.8 to 0.5 still takes about 30 frames. A heal from 0.5 to 0.8 now also takes about 30 frames instead of showing at once, and I rewrite the comment to say so. One small difference is that an equal old and new fill used to spend one frame inside the loop. Now it settles immediately, and the end value is the same.

The lock check needs to move. `fadeCanvas` currently turns any target into 1 when `lockLifebarVisible` is set, before its first yield. Because a coroutine runs synchronously up to its first yield, that check already happens inside the `StartCoroutine` call. Moving it into `callFadeCanvas` keeps the timing identical. It also lets `callFadeCanvas` know the real target before it starts the coroutine, so I can store that resolved target. `fadeCanvas` is private and is only started from `callFadeCanvas`, so nothing else depends on where the check lives.

Stored targets matter for deactivation. Unity stops a GameObject's coroutines when the object is deactivated. Today that can leave `cg.alpha` at something like 0.4 and the fill partway down. It can also leave `lifeBarVisible` at whatever the last completed fade set, for example true in the middle of the death fade-out. I keep `fillTarget` and `fadeTarget` plus two booleans that say whether an animation is in progress. An `OnDisable` hook then stops any running coroutine and snaps it to its target.

Stopping matters there too, because disabling only the component with `enabled = false` does not stop coroutines. Without the stop, the coroutine would keep writing intermediate values after the snap.

To avoid writing the ending twice, I pull each ending into a small method. `finishFill` sets `filledHP.fillAmount` to `fillTarget` and clears `fillAnimating`. `finishFade` sets `cg.alpha` to `fadeTarget`, sets `lifeBarVisible` by the same exact-1 rule as before, and clears `fadeAnimating`. The coroutines call these at the end, and `OnDisable` calls them when cutting an animation short. So an interrupted animation and a completed one land in exactly the same state.

I track whether an animation is running with booleans rather than by checking the handles for null. When a fade starts and ends at the same alpha, `fadeCanvas` never yields. It finishes inside `StartCoroutine`, before the handle is even assigned, so a handle-based check would be stale. A boolean set to true before `StartCoroutine` and cleared by `finishFade` is correct in that case too. Stopping an already finished coroutine through its handle does no harm. I still guard the null case, because `Start` calls `initialize` before any drain has run.

`initialize` also writes the fill directly. If it were called while a drain was running, the drain would overwrite the fresh value on the next frame. So `initialize` now stops any running fill, sets `fillTarget` from the current stats, and goes through `finishFill`. Its text setup is unchanged. `Start` still calls `initialize` and then `callFadeCanvas (0)`, so the bar still starts hidden unless the lock is set.

Caller-facing behaviour stays compatible. `callFadeCanvas(float)` and `incHP(float)` keep their signatures, and `CameraManager` and `Enemy` call them as before. The prefab builder still sets `ec.cg.alpha = 0f` and assigns `enemy`, `LifebarParentObject` and `filledImageFollower`, none of which change. `lifeBarVisible` is still only true at an alpha of exactly 1. The unused `oldFillAmount` and `newFillAmount` fields stay where they are.

A play-mode test should pin down both orderings. Damage to half, a heal to 90% two frames later, then enough frames to settle: the fill ends at 0.9, not 0.5. Fade to 0, three frames, fade to 1, then about fifteen frames: `cg.alpha` is 1 and `lifeBarVisible` is true. A third test deactivates the GameObject mid-fade-out and checks that alpha is 0 and the flag is false. A last one checks that with `lockLifebarVisible` set, a request for 0 still ends at 1 and visible.

@@ -3,7 +3,10 @@
  * currentStats, drains the fill image after damage, and fades a CanvasGroup in or out. Enemy.incHP
  * calls incHP here only after changing hp, so the text and fill read the updated stats. fadeCanvas
  * records in lifeBarVisible whether the bar ended fully shown, and EnemyController reads that flag
- * on mouse hover.
+ * on mouse hover. The fill and the fade each have at most one running coroutine: a new hit or fade
+ * request replaces the one in progress and carries on from what is currently shown, so the bar
+ * always settles on the latest request. If the object is disabled mid-animation, the bar snaps to
+ * the last target instead of staying half-drained or half-faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,15 @@
 	int oldFillAmount;
 	int newFillAmount;
 	
+	// The running drain and fade, and the values they are heading to. A new request stops the
+	// running coroutine, and OnDisable settles on the targets when a coroutine is cut short.
+	Coroutine fillRoutine;
+	Coroutine fadeRoutine;
+	float fillTarget;
+	float fadeTarget;
+	bool fillAnimating;
+	bool fadeAnimating;
+	
 	public GameObject LifebarParentObject;
 	public CanvasGroup cg;
 	
@@ -38,12 +50,40 @@
 		callFadeCanvas (0);
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, while disabling only this component does
+		// not. Either way, stop what is running and settle it on its target.
+		if (fillAnimating)
+		{
+			if (fillRoutine != null)
+			{
+				StopCoroutine (fillRoutine);
+			}
+			finishFill ();
+		}
+		if (fadeAnimating)
+		{
+			if (fadeRoutine != null)
+			{
+				StopCoroutine (fadeRoutine);
+			}
+			finishFade ();
+		}
+	}
+	
 	public void initialize (Enemy enemy)
 	{
 		title.text = enemy.title;
 		xpLevel.text = "Lv " + enemy.currentStats.xpLevel.ToString ();
 		hp.text = enemy.currentStats.hp + "/" + enemy.currentStats.hpMax;
-		filledHP.fillAmount = enemy.currentStats.hp/enemy.currentStats.hpMax;
+		// A drain still running would overwrite the fill on its next frame, so stop it first.
+		if (fillRoutine != null)
+		{
+			StopCoroutine (fillRoutine);
+		}
+		fillTarget = enemy.currentStats.hp/enemy.currentStats.hpMax;
+		finishFill ();
 	}
 	
 	public void incHP (float _inc)
@@ -53,13 +93,19 @@
 		filledImageFollower.setPosition (enemy.currentStats.hpMax, enemy.currentStats.hp);
 		hp.text = enemy.currentStats.hp + "/" + enemy.currentStats.hpMax;
 		float _newFillAmount = enemy.currentStats.hp/enemy.currentStats.hpMax;
-		// The drain starts from the fill currently shown. A second hit during a drain starts
-		// another coroutine, and both then write filledHP.
-		StartCoroutine (incFilledHp (filledHP.fillAmount, _newFillAmount));
+		// The drain starts from the fill currently shown. A hit during a drain stops that drain,
+		// so only one coroutine writes filledHP and the new one carries on from where it was.
+		if (fillRoutine != null)
+		{
+			StopCoroutine (fillRoutine);
+		}
+		fillTarget = _newFillAmount;
+		fillAnimating = true;
+		fillRoutine = StartCoroutine (incFilledHp (filledHP.fillAmount, _newFillAmount));
 		if(enemy.currentStats.hp <= 0)
 		{
 			// At zero hp the bar fades out. The death path in EnemyController fades it out again
-			// as well.
+			// as well; that request simply replaces this fade.
 			callFadeCanvas (0);
 		}
 	}
@@ -67,31 +113,58 @@
 	IEnumerator incFilledHp(float _oldFillAmount, float _newFillAmount)
 	{
 		float fill = _oldFillAmount;
-		// The fill drops 0.01 per frame until it passes the new value, so going from 0.8 to 0.5
-		// takes about 30 frames. The loop only ever moves the fill down; the new value is set at the
-		// end, so a heal shows at once.
-		while(fill >= _newFillAmount)
-		{
-			yield return new WaitForSeconds (0);
-			filledHP.fillAmount = fill;
-			fill -= 0.01f;
-		}
-		filledHP.fillAmount = _newFillAmount;
+		// The fill moves 0.01 per frame toward the new value, down after damage and up after a
+		// heal, so going from 0.8 to 0.5 or from 0.5 to 0.8 takes about 30 frames. At most one of
+		// the two loops runs, and equal fills skip both.
+		if (_newFillAmount < _oldFillAmount)
+		{
+			while(fill >= _newFillAmount)
+			{
+				yield return new WaitForSeconds (0);
+				filledHP.fillAmount = fill;
+				fill -= 0.01f;
+			}
+		}
+
+		if (_newFillAmount > _oldFillAmount)
+		{
+			while(fill <= _newFillAmount)
+			{
+				yield return new WaitForSeconds (0);
+				filledHP.fillAmount = fill;
+				fill += 0.01f;
+			}
+		}
+		finishFill ();
+	}
+	
+	void finishFill ()
+	{
+		filledHP.fillAmount = fillTarget;
+		fillAnimating = false;
 	}
 	
 	public void callFadeCanvas (float _desiredAlpha)
-	{
-		StartCoroutine (fadeCanvas (_desiredAlpha));
-	}
-	
-	IEnumerator fadeCanvas(float _newAlpha)
 	{
 		// EnemyController sets the lock while this enemy's actions menu is open, so a fade-out
 		// request then fades to full instead.
 		if (lockLifebarVisible == true) 
 		{
-			_newAlpha = 1;
-		}
+			_desiredAlpha = 1;
+		}
+		// A new request replaces any fade still running, so two fades never fight over cg.alpha
+		// and lifeBarVisible follows the latest request.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine (fadeRoutine);
+		}
+		fadeTarget = _desiredAlpha;
+		fadeAnimating = true;
+		fadeRoutine = StartCoroutine (fadeCanvas (_desiredAlpha));
+	}
+	
+	IEnumerator fadeCanvas(float _newAlpha)
+	{
 		float _currentAlpha = cg.alpha;
 		// Alpha moves 0.1 per frame, so a full fade takes about ten frames. At most one of the two
 		// loops runs, and equal alphas skip both.
@@ -116,7 +189,12 @@
 				alpha += 0.1f;
 			}
 		}
-		cg.alpha = _newAlpha;
+		finishFade ();
+	}
+	
+	void finishFade ()
+	{
+		cg.alpha = fadeTarget;
 		// Only an alpha of exactly 1 counts as visible, so a fade to any partial alpha clears the
 		// flag.
 		if (cg.alpha == 1) 
@@ -127,5 +205,6 @@
 		{
 			lifeBarVisible = false;
 		}
+		fadeAnimating = false;
 	}
 }
